An entity box whose entity has a long name draws that name straight across its caption, under the close button and on past the right border, so the end is lost and the button is hard to make out. The name should stay in the space left of the close button, visibly shortened when it does not fit, and should adjust whenever the box is resized.

The caption is painted in two steps that know nothing about each other. DrawMe fills the bar, then draws TheEntity.Name from the point 7,7 with no width at all, and finally draws the close glyph on top. A DrawString call that gets only a point lays the text out as far as it needs to go, so nothing stops a long name at the glyph. The glyph covers the middle of the overrun, and letters appear again to its right, over the end of the bar and the border.

The limit I need already exists. ResizeEvent computes _HeaderRectangle with X 5 and a width of Width - 28, so its right edge is always Width - 23, three pixels short of the glyph at Width - 20. Measuring the name and chopping characters in a loop would also work, but DrawString can do this itself when given a layout rectangle and a StringFormat with NoWrap and character ellipsis trimming. NoWrap matters, because otherwise a name containing spaces would wrap and leave its later words outside a one-line rectangle. I keep the origin at 7,7 and use Font.Height for the height, so a name that fits should look as it does today.

Take a box 171 wide. The glyph spans 151 to 163, and the header ends at 148. A name that measures 220 pixels currently runs from 7 to 227, through the glyph and beyond the control's edge. With the limit it gets 148 - 7 = 141 pixels and finishes with an ellipsis before the glyph. A name measuring 60 pixels ends near 67 either way and is untouched. A name that would end between 148 and 151 is now shortened although it does not quite touch the glyph; I accept that as the price of a small gap.

Two cases need care. At a width of 30 or less the available room is zero or negative, and GDI+ treats a zero layout width as no limit, which would bring the overrun back on exactly the narrowest boxes. The name is therefore skipped when there is no room. The other case is resizing: the visible part of the name now depends on the width, while ResizeEvent only recalculates positions and requests no repaint. Windows Forms by default repaints just the newly exposed strip when a control grows, so a shortened name could stay shortened during the drag. Invalidating at the end of ResizeEvent settles that. The base class may already force a redraw, which still has to be checked, but a second request would be harmless.

DesignCanvas creates these boxes from an Entity, subscribes to Close and reads TheEntity, and none of that is affected. A test could draw the box to a bitmap at width 171 with a very long name and check that the caption pixels between the header's end and the glyph hold only the caption colour. It should also compare a short name with today's rendering, widen a box and expect more of the name, and try a width of 30 to confirm that no text appears.

@@ -118,7 +118,26 @@
 
 
 			g.FillRectangle(SystemBrushes.ActiveCaption, 5, 5, Width - 10, 18);
-			g.DrawString(TheEntity.Name, Font, SystemBrushes.ActiveCaptionText, 7,7);
+
+			// The name may only use the header up to its right edge, which ends just before the
+			// close glyph. A longer name is cut short with an ellipsis.
+			int nameWidth = _HeaderRectangle.Right - 7;
+
+			// A layout width of zero means "no limit" to DrawString, so a box too narrow to show
+			// any of the name has to skip it.
+			if (nameWidth > 0)
+			{
+				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					g.DrawString(
+						TheEntity.Name,
+						Font,
+						SystemBrushes.ActiveCaptionText,
+						new RectangleF(7, 7, nameWidth, Font.Height),
+						format);
+				}
+			}
 
 			
 			ControlPaint.DrawCaptionButton(g, _CloseRectangle, CaptionButton.Close, ButtonState.Normal);
@@ -140,10 +159,15 @@
 			// With Width 171, Height 206 and Font.Height 13, the list is 161 wide and 206 - 43 =
 			// 163 tall.
 			_CloseRectangle = new Rectangle(Width - 20, 8, 12, 12);
+			// The header ends 3 pixels before the glyph; DrawMe keeps the entity name inside it.
 			_HeaderRectangle = new Rectangle(5, 4, Width - 28, 18);
 
 			list.Location = new Point(_HeaderRectangle.X, _HeaderRectangle.Y + 20);
 			list.Size = new Size(Width - 10, Height - (Font.Height + 30));
+
+			// How much of the name fits depends on the width, so the whole caption has to be
+			// redrawn and not only the part a resize uncovers.
+			Invalidate();
 		}
 
 		private void MouseDownEvent(object sender, System.Windows.Forms.MouseEventArgs e)
